The puzzle tests' automatic player does not always do what it claims. For a bubble high on the screen it checks the line of sight in one direction and then shoots in a slightly different one. It looks for the danger line only at the moment of firing, so whatever the last shot brings up goes unnoticed. When its shots run out with the level still going, it returns as if all were well.

Shots should go where they are sighted, including the boosted ones. The danger line should be noticed whenever it shows, and an unfinished level should fail with a clear message.

Play picks a bubble in plain sight, touches the screen to shoot at it, and repeats until the level loses focus. Several tests rest on it to win or lose a level, so when it misbehaves the failure turns up somewhere else and looks like a fault in the game. I find three weaknesses in it, all about the gap between what the helper decides and what the shot then does.

The first is the aim. Seen measures the line from (245,670) to the real position of the bubble, and accepts the target only if every other bubble is beyond it or more than 40 pixels from that line. Then the touch point is taken with its Y raised to at least 76 while its X stays the same. For a bubble lower than that nothing changes. For a higher one the touch is no longer on the line that was checked, so the direction of the shot differs from the direction that was found clear.

Take a bubble at (45,10). The sighted offset is (-200,-660), an angle of about 1.277 radians by the same acos measure the level test uses. The present clamp touches (45,76), an offset of (-200,-594) and an angle of about 1.246. Extended to y 10, that line passes x at about 23 instead of 45, roughly 21 pixels off the sighted line, which is half of the 40-pixel margin. For a bubble at (245,10), straight above, both ways agree, so the error grows with the distance to the side.

The cure is to keep the limit of 76 but reach it along the line. Scaling the offset by (76 - 670) / (10 - 670), which is 0.9, gives (65,76) for the same bubble, and the angle is again 1.277. The divisor cannot be zero, because scaling only happens for a target above 76 and the shooter is at 670. The X always falls between the shooter and the target, so the touch cannot leave the screen sideways if the bubble is on it. Dropping the limit would be simpler, but it is probably there to keep touches off the controls at the top, so I leave it in force.

The boosted shots in the boost test have the opposite flaw: they touch the bubble's position directly with no limit at all, although the comment there says they follow the order Play uses. Once the bomb has cleared bubbles, the lowest one left may be high up. Sending that touch through the same calculation gives both places one rule. For a target at y 76 or lower the point is returned as it is, so those shots are unaffected.

The second weakness is when the danger line is read. The label is sampled straight after the touch, and the level test shows that fire is true right after a release, so the shot has only just left. What its landing does to the label is seen only after the following shot. If the landing brings up the label and the save-me notice together, the loop ends and Play returns false although the line was shown. I want the label read on every check while waiting for the shot to settle, including the check that ends the wait.

That means the wait belongs after each shot, with one wait before the first. The opening wait matters, since the level test calls Play with a shot of its own already in flight. It may also run while the screen is still setting itself up, before the labels are there, so I read the label in a null-tolerant way. The condition for settling and the limit of 600 stay as they are, and I give that assertion a message. A plain read after the wait would be shorter, but it would miss a label that shows and goes again during the flight.

The third weakness is running out of shots. Today the loop simply ends after the last touch, with that shot still flying, and Play returns its bool. The test then stumbles on the next screen it expects, with nothing to say that the player never finished. With the wait following every shot, the last one is settled too, and I can then demand that the level has lost focus or the board is empty. An empty board must count as finished while the level is still in front, because the present loop breaks off in that case as well and leaves the caller to wait for the next screen.

To pin the aim down I want the game's own opinion and not just the helper's arithmetic. The level test already holds the pointer down and compares the angle field for (100,300). Dragging on from there towards a bubble at (45,10) and expecting the angle of (-200,-660) to three decimals tells the two behaviours apart, since the old touch point gives 1.246. It sits before the check that nothing has fired, so that check then covers both moves.

The danger-line test keeps its demand that Play reports the line. Its comment says the line shows before the save-me notice, which is narrower than what is now observed, so the wording has to allow for the shot that brings up both. The remaining risk is a level that would end a few frames after the very last permitted shot settles; with limits of 80 and 200 shots that is improbable, and the message would name the limit at once.

@@ -133,24 +133,39 @@
         /// </summary>
         static List<BubbleSprite> Board(LevelGameScreen lg) => Field<BubbleSprite[][]>(lg, "ExsitBubble").SelectMany(r => r).Where(b => b != null).ToList();
 
+        /// <summary>The shooter's position: the origin of every shot and of the line-of-sight test in Play.</summary>
+        static readonly Vector2 Shooter = new Vector2(245, 670);
+
+        /// <summary>
+        /// The point to touch for a shot at target. Touches stay at y 76 or lower on the screen, so
+        /// for a target above that it is the point at y 76 on the line from the shooter to the
+        /// target, which keeps the direction of the shot.
+        /// </summary>
+        static Vector2 AimAt(Vector2 target) =>
+            target.Y >= 76 ? target : Shooter + (target - Shooter) * ((76 - Shooter.Y) / (target.Y - Shooter.Y));
+
         /// <summary>Shoots with the pointer until the level leaves the screen: at a bubble of the shooter's colour
-        /// that is in plain sight to win, or at another colour to lose.</summary>
+        /// that is in plain sight to win, or at another colour to lose. Fails if the shots run out first.</summary>
         bool Play(LevelGameScreen lg, bool win, int shots = 80)
         {
-            // Set once the second danger line label has been seen after any shot, and never
-            // cleared, so the caller learns whether the board ever came close to the bottom.
+            // Set once the second danger line label has been seen, and never cleared, so the caller
+            // learns whether the board ever came close to the bottom.
             bool danger = false;
-            // The shooter's position, used as the origin for the line-of-sight test below.
-            var from = new Vector2(245, 670);
-            // The loop stops when the shots run out or when the level loses focus to the game-over
-            // screen or the save-me notice.
-            for (int n = 0; n < shots && fixture.Focus == lg; n++)
+            // Waits up to 600 until either the level has left the front or the last shot has
+            // landed and a new player bubble is loaded. The label is watched all the while, so
+            // that what the very last shot brings up is seen too.
+            void Settle() => Assert.True(fixture.WaitFor(() =>
             {
-                // Waits up to 600 until either the level has left the front or the last shot has
-                // landed and a new player bubble is loaded.
-                Assert.True(fixture.WaitFor(() => fixture.Focus != lg || (!Field<bool>(lg, "fire") && Field<BubbleSprite>(lg, "playerSprite") != null), 600));
+                danger |= Field<Label[]>(lg, "linelabel")?[1]?.Visible == true;
+                return fixture.Focus != lg || (!Field<bool>(lg, "fire") && Field<BubbleSprite>(lg, "playerSprite") != null);
+            }, 600), "the shot did not settle");
+            // The level is over when it loses focus to the game-over screen or the save-me notice,
+            // or when the board is empty and the game-over screen is still to come.
+            bool Over() => fixture.Focus != lg || Board(lg).Count == 0;
+            Settle();
+            for (int n = 0; n < shots && !Over(); n++)
+            {
                 var cells = Board(lg);
-                if (fixture.Focus != lg || cells.Count == 0) break;
                 var kind = Field<BubbleSprite>(lg, "playerSprite").kind;
                 var offset = Field<Layer>(lg, "BubbleLayer").Position;
                 // A target is in plain sight when every other bubble lies either beyond it along
@@ -160,8 +175,8 @@
                 // of 20, so it blocks the shot.
                 bool Seen(BubbleSprite t)
                 {
-                    var d = t.Position + offset - from; var u = Vector2.Normalize(d);
-                    return cells.All(o => { var v = o.Position + offset - from; return o == t || Vector2.Dot(v, u) > d.Length() || Math.Abs(u.X * v.Y - u.Y * v.X) > 40; });
+                    var d = t.Position + offset - Shooter; var u = Vector2.Normalize(d);
+                    return cells.All(o => { var v = o.Position + offset - Shooter; return o == t || Vector2.Dot(v, u) > d.Length() || Math.Abs(u.X * v.Y - u.Y * v.X) > 40; });
                 }
                 // gridX is the row (BareLevel passes the row first), so the lowest visible rows
                 // come first, and within a row the bubble nearest the shooter's x of 245 comes
@@ -171,13 +186,12 @@
                 // a lone one makes a pair that can grow into a chain down to the line
                 var pick = (win ? low.Where(b => b.kind == kind).OrderByDescending(b => cells.Count(o => o.kind == kind && Vector2.Distance(o.Position, b.Position) < 50)).FirstOrDefault()
                     : low.FirstOrDefault(b => b.kind != kind)) ?? low.FirstOrDefault() ?? cells[0];
-                var aim = pick.Position + offset;
-                aim.Y = Math.Max(aim.Y, 76);
                 // Under shoot type 1, the press, move and release make up one aimed shot that
                 // fires on release.
-                fixture.Touch(lg, aim, InputType.Pressed, InputType.Moved, InputType.Released);
-                danger |= Field<Label[]>(lg, "linelabel")[1].Visible;
+                fixture.Touch(lg, AimAt(pick.Position + offset), InputType.Pressed, InputType.Moved, InputType.Released);
+                Settle();
             }
+            Assert.True(Over(), "the level still goes on after " + shots + " shots");
             return danger;
         }
 
@@ -313,7 +327,7 @@
                 // Aims at the lowest bubble nearest the middle, in the same order Play uses, so
                 // the boosted shot has a clear path.
                 var target = Board(lg).OrderByDescending(b => b.gridX).ThenBy(b => Math.Abs(b.Position.X - 245)).First().Position + Field<Layer>(lg, "BubbleLayer").Position;
-                fixture.Touch(lg, target, InputType.Pressed, InputType.Released);
+                fixture.Touch(lg, AimAt(target), InputType.Pressed, InputType.Released);
                 Assert.True(fixture.WaitFor(() => !Field<bool>(lg, "fire") && Field<BubbleSprite>(lg, "playerSprite") != null));
                 Assert.True(Board(lg).Count < before, boost + " burst nothing");
             }
@@ -357,6 +371,10 @@
             // acos of 145 over the length of about 397.4, roughly 1.197 radians, checked to three
             // decimals.
             Assert.Equal(Math.Acos(145 / Math.Sqrt(145 * 145 + 370 * 370)), Field<double>(lg, "angle"), 3);
+            // Dragging on towards a bubble at (45,10), above the highest touch, must still give the
+            // bubble's own direction: the offset is (-200,-660), roughly 1.277 radians.
+            fixture.Touch(lg, AimAt(new Vector2(45, 10)), InputType.Moved);
+            Assert.Equal(Math.Acos(200 / Math.Sqrt(200 * 200 + 660 * 660)), Field<double>(lg, "angle"), 3);
             // Pressing and moving only aims; the shot goes on release.
             Assert.False(Field<bool>(lg, "fire"));
             fixture.Touch(lg, new Vector2(100, 300), InputType.Released);
@@ -377,8 +395,8 @@
             // 250 coins covers the first save at 100 but not the second at 200.
             kept.Set("FarmPassMaxLevel", 1).Set("GetMoney", 250).Set("PhysicalValues", 5);
             var lg = PlayFarmLevel(1);
-            // Up to 200 losing shots must fill the board far enough to show the danger line before
-            // the save-me notice appears.
+            // Up to 200 losing shots must fill the board far enough to show the danger line, at the
+            // latest with the shot that brings up the save-me notice.
             Assert.True(Play(lg, win: false, shots: 200), "no danger line");
             var saveMe = fixture.On<TipsScreen>();
             // -4 is the save-me notice; its first price is 100.
